On the CSV connection panel, choosing a file through the browse button always means navigating the open-file dialog. The dialog also ignores the path already set, so switching to a neighbouring file means finding the folder again.

Let users drop a file from the file manager anywhere on the panel to set the path. Accept exactly one existing file; refuse folders, several files and other content, and never cause the source file to be moved. When the current path points to an existing local or network file, the browse dialog should open in its folder with that file preselected. Otherwise it should open as it does today.

The browse handler creates a fresh OpenFileDialog, gives it a title and a filter, and shows it. The value in _viewModel.Uri plays no part in that: it is written after the user confirms, but never read beforehand. So the panel can know exactly which file is in use and still leave the dialog to start wherever the platform decides.

The other half of the gap is in InitializeComponent. It sets the scaling mode and baseline and goes straight on to adding the stacked controls. Nothing there turns on AllowDrop, which is false by default in WinForms, so a file dragged over from the file manager gets the "not allowed" cursor. Dragging is the natural gesture when the folder is already open next to the designer, and the panel exists to describe one file, so there is no doubt about what a dropped file means.

I treat these as one need: reaching the CSV file without walking the folder tree again. They also support each other. After a drop, the browse button opens in the folder the dropped file came from, because both routes go through the same Uri property of the view model.

For the drop target I choose the whole panel instead of the path text box. The text box is a thin strip and easy to miss, and nothing else on the panel has a competing use for a file. OLE looks for a registered target from the window under the pointer up through its parents, so child controls that do not accept drops themselves pass the drag on to the panel. If some child does register for drops it would take precedence over its own area; I expect none does, but that is worth trying by hand.

What counts as acceptable lives in one place, GetDroppedFile. It asks the data object for the FileDrop format, requires a string array with exactly one entry, and requires File.Exists on that entry. A folder fails because File.Exists is false for directories. Two selected files fail on the length, which is better than silently taking the first. Dragged text has no FileDrop data, so it is refused too. I do not test the extension: delimited and fixed-width data often comes as .txt or with no useful extension at all, and refusing those would be a guess about the user's data.

The drop effect needs some care, because the drag source acts on it. If the panel answered Move, a source could take that as permission to delete the original, which would be a nasty surprise for someone who only wanted to point at a file. GetDropEffect therefore answers Copy when the source allows it, falls back to Link when only that is offered, and otherwise ends up with None. A source that allows nothing but Move gets None, and the drop is refused.

DragEnter alone is enough to set the effect. WinForms carries the last effect into the following drag-over notifications, and the answer depends only on the data and the allowed effects, not on the pointer position. A DragOver handler would repeat the File.Exists call on every mouse movement for the same result.

In the DragDrop handler I look the file up again instead of remembering it from DragEnter. That avoids a field which would have to be cleared on leave, and it covers a file that disappears during the drag: the lookup returns null, Uri stays as it is, and the effect is reported as None. When the file is there, the handler assigns the path to _viewModel.Uri, just as the dialog branch assigns openFileDlg.FileName. The text box should then follow through the same binding that already serves the dialog. One difference to check by hand is that a drop does not move focus the way clicking the browse button does, so half-typed text in the path box is worth a try.

For the dialog, the stored value cannot be passed on blindly. The property is called Uri, and there is a handler beside this one that selects a parameter for the path, so the value may be a web address or some expression as well as a plain path. GetExistingFile first asks Uri.TryCreate for an absolute address and checks IsFile, then takes LocalPath and checks File.Exists. Plain drive paths, network shares and file:// addresses all come through that as ordinary paths, while everything else gives null and the dialog is shown without a preset.

The order of those checks also matters for safety. On the .NET Framework the Path methods can throw for text with illegal characters, whereas Uri.TryCreate and File.Exists simply answer false. By the time Path.GetDirectoryName and Path.GetFileName run, the path is known to name a real file. I considered falling back to the folder when only the file is missing, but that would mean calling the Path methods on unchecked text, so a stale path just gives the dialog as it opens now.

I set both InitialDirectory and FileName, since a full path in FileName alone is not a dependable way to choose the starting folder. The null fallback on GetDirectoryName is there for the nullable annotations; an existing file always has a directory. One cost remains: File.Exists on an unreachable network share can take a moment before the dialog appears. I accept that, because it happens only on an explicit click and only for such a path.

Take a Uri of D:\exports\sales.csv, with that file present. Under the present lines the dialog receives only its title and filter, and the user has to find D:\exports again. Under the new lines InitialDirectory is D:\exports and FileName is sales.csv, so picking returns.csv next to it takes one selection. If the value is https://example.com/sales.csv instead, IsFile is false, the helper returns null and neither property is set. Dropping D:\exports\returns.csv on the panel is refused today; with the handlers in place the cursor shows a copy and Uri becomes D:\exports\returns.csv.

Cancelling keeps its meaning. The preset touches only the dialog object, and within the browse handler Uri is still assigned solely inside the DialogResult.OK branch. Confirming without choosing anything else writes the same file back, although a value given as a file:// address would then turn into a plain path, which is what the dialog returns for any file anyway. The constructor is untouched, so code that creates the panel has nothing to adapt, and the description at the top of the file needs to mention the second way in.

Tests should pin the decisions and leave the dialog itself alone. With a DataObject holding FileDrop data, one existing temporary file should give Copy and end up in the view model's Uri, while a folder, two files, a missing file and plain text should each give None and leave Uri alone. A source allowing only Link should get Link, and one allowing only Move should get None. For the path lookup, a plain path and its file:// form should resolve to the same file, and an empty string, a relative name, a web address and a deleted file should all resolve to null.

@@ -3,10 +3,12 @@
  * sync with a CsvConnectionViewModel. The constructor stores the view model, builds the control
  * tree, then binds the controls. The layout stacks a header above general, data and delimiters
  * groups. The delimiters group is shown and enabled only while the delimited radio button is
- * checked. The file path can come from an open-file dialog, whose result is written to the view
- * model's Uri.
+ * checked. The file path can come from an open-file dialog, which starts at the current file when
+ * there is one, or from a single file dropped anywhere on the panel. Either result is written to
+ * the view model's Uri.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -39,6 +41,12 @@
 
 			AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 
+			// The whole panel is the drop target, so the user does not have to aim at the path
+			// text box.
+			AllowDrop = true;
+			DragEnter += CsvConnectionPanel_DragEnter;
+			DragDrop += CsvConnectionPanel_DragDrop;
+
 			Controls.Add(VStack(new Control[]
 			{
 				Header(DataBindingWizardResources.CsvConnectionTitle), 
@@ -61,6 +69,54 @@
 			// disabled.
 			_delimitersGroupBox.Visible = _delimitedRadioButton.Checked;
 			_delimitersGroupBox.Enabled = _delimitedRadioButton.Checked;
+		}
+
+		private void CsvConnectionPanel_DragEnter(object? sender, DragEventArgs e)
+		{
+			// The effect chosen here stays in force while the pointer moves over the panel, so
+			// DragOver needs no handler.
+			e.Effect = GetDropEffect(e);
+		}
+
+		private void CsvConnectionPanel_DragDrop(object? sender, DragEventArgs e)
+		{
+			// The file is looked up again, because it may have disappeared during the drag.
+			string? droppedFile = GetDroppedFile(e.Data);
+			if (droppedFile == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			_viewModel.Uri = droppedFile;
+		}
+
+		/// <summary>
+		/// Chooses the effect reported to the drag source. Move is never reported, because the
+		/// source could then delete the original file.
+		/// </summary>
+		private static DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			if (GetDroppedFile(e.Data) == null)
+				return DragDropEffects.None;
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+
+			// Gives None when the source does not allow a link either.
+			return e.AllowedEffect & DragDropEffects.Link;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data holds exactly one
+		/// existing file. Folders do not count as files.
+		/// </summary>
+		private static string? GetDroppedFile(IDataObject? data)
+		{
+			if (data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && File.Exists(paths[0]))
+				return paths[0];
+
+			return null;
 		}
 
 		private GroupBox CreateDataGroupBox()
@@ -135,11 +191,33 @@
 			openFileDlg.Title = DataBindingWizardResources.CSVOpenFileDialogTitle;
 			openFileDlg.Filter = DataBindingWizardResources.CSVOpenFileDialogFilter;
 
+			// Starts at the file that is already set, so a neighbouring file is close at hand.
+			string? currentFile = GetExistingFile(_viewModel.Uri);
+			if (currentFile != null)
+			{
+				openFileDlg.InitialDirectory = Path.GetDirectoryName(currentFile) ?? string.Empty;
+				openFileDlg.FileName = Path.GetFileName(currentFile);
+			}
+
 			// Cancelling the dialog leaves Uri unchanged.
 			if (openFileDlg.ShowDialog() == DialogResult.OK)
 			{
 				_viewModel.Uri = openFileDlg.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the local or network path that the location refers to, or null when it is not
+		/// an absolute file location or the file does not exist. Web addresses, expressions and
+		/// relative names all give null.
+		/// </summary>
+		private static string? GetExistingFile(string? location)
+		{
+			if (!Uri.TryCreate(location, UriKind.Absolute, out Uri? uri) || !uri.IsFile)
+				return null;
+
+			string path = uri.LocalPath;
+			return File.Exists(path) ? path : null;
 		}
 
 		private static string ConvertUIntToString(uint u) => Convert.ToString(u);
